Six columns of T_VIDEOCARD have no usable label. For the three creation fields, the province code and the two owner unit fields, the label constant only repeats the raw column name, while columns such as the redemption time and the description have Chinese wording. Anything that shows these labels to staff would print CREATE_DATE or OWNERUNIT_NAME as a heading. Give all six a Chinese label in the same wording style as the others, and document what each of these columns holds. Column names, constant names and the labels that already read properly must stay as they are.

The label constants are there to say in Chinese what a column means. Comment_UPDATE_DATE is "兑换时间", Comment_MEMBERSHIP_ID is "兑换的会员" and Comment_VIDEOCARD_DESC is "描述". Six of them do not do that job: Comment_CREATE_STAFF_ID, Comment_CREATE_STAFF_NAME, Comment_CREATE_DATE, Comment_PROVINCE_CODE, Comment_OWNERUNIT_ID and Comment_OWNERUNIT_NAME each hold exactly the same text as the column constant they are meant to describe. The summary above the creation labels even says so, which records the gap without closing it.

The effect is easiest to see with values. Code that reads Comment_UPDATE_DATE today gets "兑换时间", but code that reads Comment_CREATE_DATE gets "CREATE_DATE", so two date columns side by side would come out as one Chinese heading and one database identifier. With the new values Comment_CREATE_DATE yields "创建时间", which pairs naturally with "兑换时间". In the same way Comment_OWNERUNIT_NAME goes from "OWNERUNIT_NAME" to "业主单位名称". Nothing fails at compile time or at run time in the present state, which is why this kind of fault can sit unnoticed: the constant exists, it is a non-empty string, and it is simply the wrong text.

For the wording I follow what the neighbouring labels already do. Identifiers are called 内码 here, as in Comment_VIDEOCARD_ID and Comment_COMMODITY_ID, so the staff and owner unit identifiers become "创建人内码" and "业主单位内码" and do not introduce a second term for the same idea. The names end in 名称. The province column is a CODE and not an ID, so it gets "省份编码", keeping the distinction that the column name itself makes. All six labels differ from one another and from the labels around them, so a set of headings built from them stays unambiguous.

One alternative is to leave the constants alone and have each consumer substitute its own heading whenever a label equals the column name. That would spread the wording over several screens and let it drift, while the place that exists to hold it stays wrong. Correcting the six values at the source is smaller and fixes every reader in the same way. I also want the column constants themselves to say what they hold, because the present lines leave these six without any description while UPDATE_DATE and MEMBERSHIP_ID have one. Short summaries in the same "Per its label" manner cover that, and they are now true because the labels carry real meaning.

The summary above the creation labels has to go along with the old values. It states that those three labels and the last three repeat the column name, which becomes false for all six at once. I replace it with a note on the wording convention, since that is what the next person adding a label needs to know.

What must not move is the column side. CREATE_STAFF_ID, PROVINCE_CODE and the rest keep their exact strings, because they name columns in the database. The VIDEOCARD entity class takes TableName, KeyFieldName and SequenceName from this class, and none of those is affected. Two things still have to be checked elsewhere. These are const strings, so an assembly that refers to the labels has the old text compiled into it and needs a rebuild to pick up the new one. And if some export or import matches a heading against the literal column name through one of these label constants, it would see the Chinese text instead; that is unlikely, but a search for the six constant names settles it.

A test can pin this down with reflection over the public constants: for every constant X that has a counterpart Comment_X, the two values must differ. Under the present lines that check fails for exactly these six columns among the ones discussed here, and it passes for them with the new values. It is also worth asserting that the six column constants still equal their own names, so that a label never ends up on the wrong side of the pair.

@@ -27,8 +27,17 @@
 		/// </summary>
 		public const string VIDEOCARD_STATE = "VIDEOCARD_STATE";
 		public const string COMMODITY_ID = "COMMODITY_ID";
+		/// <summary>
+		/// Per its label, CREATE_STAFF_ID is the internal code of the staff member who created the card.
+		/// </summary>
 		public const string CREATE_STAFF_ID = "CREATE_STAFF_ID";
+		/// <summary>
+		/// Per its label, CREATE_STAFF_NAME is the name of the staff member who created the card.
+		/// </summary>
 		public const string CREATE_STAFF_NAME = "CREATE_STAFF_NAME";
+		/// <summary>
+		/// Per its label, CREATE_DATE is the creation time, as opposed to the redemption time.
+		/// </summary>
 		public const string CREATE_DATE = "CREATE_DATE";
 		/// <summary>
 		/// UPDATE_DATE is labelled the redemption time, and MEMBERSHIP_ID the member who redeemed
@@ -37,8 +46,17 @@
 		public const string UPDATE_DATE = "UPDATE_DATE";
 		public const string MEMBERSHIP_ID = "MEMBERSHIP_ID";
 		public const string VIDEOCARD_DESC = "VIDEOCARD_DESC";
+		/// <summary>
+		/// Per its label, PROVINCE_CODE is the code of the province.
+		/// </summary>
 		public const string PROVINCE_CODE = "PROVINCE_CODE";
+		/// <summary>
+		/// Per its label, OWNERUNIT_ID is the internal code of the owner unit.
+		/// </summary>
 		public const string OWNERUNIT_ID = "OWNERUNIT_ID";
+		/// <summary>
+		/// Per its label, OWNERUNIT_NAME is the name of the owner unit.
+		/// </summary>
 		public const string OWNERUNIT_NAME = "OWNERUNIT_NAME";
 
         public const string Comment_VIDEOCARD_ID = "内码";
@@ -47,17 +65,16 @@
 	    public const string Comment_VIDEOCARD_STATE = "状态（0：未兑换；1：已兑换）";
 		public const string Comment_COMMODITY_ID = "商品内码(关联商品内码)";
 		/// <summary>
-		/// These three labels, and the last three below, repeat the column name instead of giving a
-		/// Chinese label.
+		/// Labels give the meaning in Chinese, never the column name; an ID column is called 内码.
 		/// </summary>
-		public const string Comment_CREATE_STAFF_ID = "CREATE_STAFF_ID";
-		public const string Comment_CREATE_STAFF_NAME = "CREATE_STAFF_NAME";
-		public const string Comment_CREATE_DATE = "CREATE_DATE";
+		public const string Comment_CREATE_STAFF_ID = "创建人内码";
+		public const string Comment_CREATE_STAFF_NAME = "创建人名称";
+		public const string Comment_CREATE_DATE = "创建时间";
 		public const string Comment_UPDATE_DATE = "兑换时间";
 		public const string Comment_MEMBERSHIP_ID = "兑换的会员";
 		public const string Comment_VIDEOCARD_DESC = "描述";
-		public const string Comment_PROVINCE_CODE = "PROVINCE_CODE";
-		public const string Comment_OWNERUNIT_ID = "OWNERUNIT_ID";
-		public const string Comment_OWNERUNIT_NAME = "OWNERUNIT_NAME";
+		public const string Comment_PROVINCE_CODE = "省份编码";
+		public const string Comment_OWNERUNIT_ID = "业主单位内码";
+		public const string Comment_OWNERUNIT_NAME = "业主单位名称";
 	}
 }
